When the confirm-exit popup cannot load its prefab, setup quietly stops and nothing is logged. When one of its labels cannot be found, its localized text is dropped without a trace. A blank or half-built popup then leaves nothing in the logs to explain it.

Today `Initial` returns early when `UIPool.LoadSync(GlobalConfigs.UIQuitPay)` gives back null. `base.Initial`, `InitElement`, `InitEvent` and `InitData` are all skipped, and nothing is written to the log. `InitData` fetches each string through `StoneBridge.Instance.StartCommandSync("ACTION_RESOURCE_LOADER", ...)` and assigns it only if the matching `Text` field is non-null. A missing label is skipped silently. Both are legitimate fallbacks, but they fail without a sound. The popup is raised from the paying page through `ShowPopWindow<UIQuitPay>()`, so such a failure shows up as a confirm-exit dialog that is empty or incomplete, with nothing to go on.

I keep the existing control flow exactly as it is and only add log lines on the silent branches. The file already logs through `Log.Info(TAG, ...)`, so I use that same call rather than introducing another log API the file does not use yet. For the missing model, the log line includes the prefab path, because that path is what someone would check first. In `InitData` each `if` gets an `else` that names the label and the resource key whose text was not applied. That way one log line says which child path in the prefab is broken.

Edge cases: the fetch still happens before the null check, so the number and order of resource-loader calls stay the same. Only the missing-label case gains a log line. Throwing is not an option, because the early return and the null checks are the intended tolerant behaviour. The comments on the early return and in `InitData` describe those silent skips, so I update them to mention the logging. A test should pin down that a null model still returns with the view fields null, and that a missing label leaves its text unassigned but produces one log entry.

Example: with a prefab that lacks "TextContent", today `view.textContent` is null, `hwpay_check_to_cancel_pay` is fetched and discarded, and nothing is logged. Afterwards the same happens, plus one line saying the TextContent label is missing. With a null model, today the call returns silently. Afterwards it logs "Initial failed, model not loaded: Prefabs/UI/QuitPay" and then returns.

@@ -35,10 +35,11 @@
     {
         view = new QuitPayView();
         Model = UIPool.LoadSync(GlobalConfigs.UIQuitPay);
-        // If the pool returns no model, base.Initial and all setup steps are skipped, and every
-        // field of view is left null.
+        // If the pool returns no model, base.Initial and all setup steps are skipped, every
+        // field of view is left null, and the prefab path is logged.
         if (Model == null)
         {
+            Log.Info(TAG, "Initial failed, model not loaded: " + GlobalConfigs.UIQuitPay);
             return;
         }
 
@@ -93,12 +94,16 @@
     private void InitData()
     {
         // Each label comes from a synchronous resource-loader command keyed by a string id. The
-        // text is fetched even when its label element was not found, and in that case it is simply
-        // not assigned.
+        // text is fetched even when its label element was not found, and in that case it is not
+        // assigned and the missing label is logged.
         string yesContent = StoneBridge.Instance.StartCommandSync("ACTION_RESOURCE_LOADER", "hwpay_exitpay_yes");
         if (view.yesText != null)
         {
             view.yesText.text = yesContent;
+        }
+        else
+        {
+            Log.Info(TAG, "yes/Text label missing, hwpay_exitpay_yes not applied");
         }
 
         string noContent = StoneBridge.Instance.StartCommandSync("ACTION_RESOURCE_LOADER", "hwpay_exitpay_no");
@@ -106,11 +111,19 @@
         {
             view.noText.text = noContent;
         }
+        else
+        {
+            Log.Info(TAG, "no/Text label missing, hwpay_exitpay_no not applied");
+        }
 
         string textContent = StoneBridge.Instance.StartCommandSync("ACTION_RESOURCE_LOADER", "hwpay_check_to_cancel_pay");
         if (view.textContent != null)
         {
             view.textContent.text = textContent;
         }
+        else
+        {
+            Log.Info(TAG, "TextContent label missing, hwpay_check_to_cancel_pay not applied");
+        }
     }
 }
